The catalog API interface lumps every call together, so anything that only needs to read the catalog must depend on the delete, upsert and tax/modifier-list update calls too. A component that lists or looks up items cannot state in its signature that it never changes the catalog. A test double for such code has to implement the write calls as well, and does so by throwing. Split the catalog surface into a read-only contract and a write contract. The existing combined interface must keep its full set of calls, so current implementers and callers stay unaffected.

Today ICatalogApi inherits IApiAccessor and declares every catalog call directly. That comes to eleven synchronous WithHttpInfo members and twenty-two async members: each call has a Task<T> form and a Task<ApiResponse<T>> form. Retrieval, listing, searching and catalog info sit next to batch delete, batch upsert, single delete, single upsert, UpdateItemTaxes and UpdateItemModifierLists. The interface has no seam between calls that only look at the catalog and calls that change it.

This matters in practice. The program has a stand-in CatalogApi that implements ICatalogApi. It gives real bodies for ListCatalog and BatchRetrieveCatalogObjects and throws NotSupported for BatchDelete, BatchUpsert, DeleteCatalogObject and others. That is the usual sign of an interface wider than its consumers need. Code that only lists or retrieves catalog objects still has to accept the full ICatalogApi. Its signature cannot promise it never deletes anything, and every fake for it drags in all thirty-three members.

I am going to split the members across two new interfaces. One is a read interface: BatchRetrieveCatalogObjects, CatalogInfo, ListCatalog, RetrieveCatalogObject and SearchCatalogObjects, with their sync and async forms, fifteen members in all. The other is a write interface: BatchDeleteCatalogObjects, BatchUpsertCatalogObjects, DeleteCatalogObject, UpdateItemModifierLists, UpdateItemTaxes and UpsertCatalogObject, eighteen members. ICatalogApi then becomes an empty interface that inherits both. Fifteen plus eighteen gives back the thirty-three, so nothing is lost from the combined contract.

SearchCatalogObjects takes a request body, which may look like a write. But it only queries, so it belongs with the reads. The read interface is meant to answer "does this code change the catalog?", not "which HTTP verb does it use?". CatalogInfo takes no arguments and only reports on the catalog, so it is a read as well.

Both new interfaces inherit IApiAccessor. Something holding only the read interface may still need to swap the Configuration or the ExceptionFactory, and it should not have to cast back to the wide interface to do so. ICatalogApi then reaches IApiAccessor by two paths. For C# interfaces that is not an ambiguity: the members come from the same declaring interface, so Configuration and ExceptionFactory resolve as before when reached through ICatalogApi.

I considered leaving ICatalogApi as it is and declaring a narrower read interface beside it. That would duplicate every read signature in two places, which could drift apart. Existing implementers would also not satisfy the new interface unless they listed it explicitly. Making ICatalogApi the union means every class that implements ICatalogApi implicitly implements both halves with no change on its side. I also rejected default interface methods and any change to the signatures. Neither helps with the problem, and both would risk the language level or the callers.

For callers the picture stays the same. A call such as ListCatalogAsync(null, "ITEM") on a variable of type ICatalogApi compiles today against a member declared on ICatalogApi. Afterwards it binds to the same member declared on the read interface, reached through inheritance, and runs the same implementation with the same result. The default values stay as written: null for cursor and types, null for includeRelatedObjects. What changes is that assigning a CatalogApi to a read-interface variable now compiles. On that variable, DeleteCatalogObjectAsync("X") becomes a compile-time error instead of something a reader of the signature has to take on trust.

The stand-in CatalogApi implements its members as public methods. It keeps compiling, because implicit implementations satisfy members inherited from base interfaces. One kind of implementer would break: an explicit implementation written as ICatalogApi.SomeCall, because that member no longer lives on ICatalogApi. The main CatalogApi is probably a class with public methods in the same style, but this still has to be checked across the program. Reflection is the other visible edge. typeof(ICatalogApi).GetMethods() today returns all thirty-three members, and afterwards it returns none, since the members are declared on the bases. Nothing in the program probably inspects the interface that way, but it is a difference a caller could notice.

Inside the file, the doc comments have to move with their members. The note that batch forms send one body for several objects used to sit on BatchDeleteCatalogObjectsWithHttpInfo. Now it needs to appear on the first batch member of each interface: BatchRetrieve in the read interface and BatchDelete in the write interface. The upsert comment says "the batch form above". That stays true because I keep BatchUpsert ahead of UpsertCatalogObject in the write interface. The summary explaining the two async shapes was attached to BatchDeleteCatalogObjectsAsync. The read interface gets its own copy on BatchRetrieveCatalogObjectsAsync, and the write interface keeps it on BatchDeleteCatalogObjectsAsync. The ListCatalogAsync comment about taking the same optional cursor and types as the synchronous listing stays accurate, since both listing calls end up in the read interface.

The file header says implementers carry the Configuration, base path and ExceptionFactory from IApiAccessor. That is still true, but the header should also describe the new shape: a read contract, a write contract, and ICatalogApi joining them. The summary on the old interface declaration talked about swapping the Configuration or the ExceptionFactory. That text moves to the read interface, and the write interface and ICatalogApi each get a summary describing their role.

A test should check that typeof(ICatalogReadApi).IsAssignableFrom(typeof(CatalogApi)) and the same for the write interface both hold, and that ICatalogApi is assignable to each. It should check that the read interface exposes exactly the fifteen read members and none of the write names such as DeleteCatalogObjectAsync or UpsertCatalogObjectWithHttpInfo. It should also check that the sets declared on the two halves together equal the thirty-three members reachable through ICatalogApi. A compile-level check that ListCatalogAsync and BatchRetrieveCatalogObjectsAsyncWithHttpInfo can be called through a read-interface variable would pin down the main use case.

@@ -4,7 +4,9 @@
  * operation takes a request model or ids and yields a response model. Synchronous calls come only
  * in the WithHttpInfo form, which returns ApiResponse<T>. Each asynchronous call comes both as
  * Task<T> and as Task<ApiResponse<T>>. Implementers also carry the Configuration, base path and
- * ExceptionFactory from IApiAccessor.
+ * ExceptionFactory from IApiAccessor. Calls that only read the catalog sit in ICatalogReadApi,
+ * calls that change it sit in ICatalogWriteApi, and ICatalogApi joins both, so code that only
+ * reads can depend on the narrower contract.
  */
 using System.Threading.Tasks;
 using RestSharp;
@@ -14,26 +16,21 @@
 namespace Square.Connect.Api
 {
     /// <summary>
-    /// Inherits IApiAccessor, so callers can swap the Configuration or the ExceptionFactory, which
-    /// builds an Exception from a method name and an IRestResponse.
+    /// Calls that only look at the catalog: retrieving, listing and searching objects and reading
+    /// catalog-wide info. Inherits IApiAccessor, so callers can swap the Configuration or the
+    /// ExceptionFactory, which builds an Exception from a method name and an IRestResponse.
     /// </summary>
-    public interface ICatalogApi : IApiAccessor
+    public interface ICatalogReadApi : IApiAccessor
     {
         /// <summary>
         /// Batch forms send one request body that covers several catalog objects.
         /// </summary>
-        ApiResponse<BatchDeleteCatalogObjectsResponse> BatchDeleteCatalogObjectsWithHttpInfo(BatchDeleteCatalogObjectsRequest body);
-
         ApiResponse<BatchRetrieveCatalogObjectsResponse> BatchRetrieveCatalogObjectsWithHttpInfo(BatchRetrieveCatalogObjectsRequest body);
-
-        ApiResponse<BatchUpsertCatalogObjectsResponse> BatchUpsertCatalogObjectsWithHttpInfo(BatchUpsertCatalogObjectsRequest body);
 
         /// <summary>
         /// Takes no arguments, because catalog-wide info needs no id or body.
         /// </summary>
         ApiResponse<CatalogInfoResponse> CatalogInfoWithHttpInfo();
-
-        ApiResponse<DeleteCatalogObjectResponse> DeleteCatalogObjectWithHttpInfo(string objectId);
 
         /// <summary>
         /// Both parameters default to null; cursor continues a paged listing and types narrows the
@@ -47,6 +44,49 @@
         ApiResponse<RetrieveCatalogObjectResponse> RetrieveCatalogObjectWithHttpInfo(string objectId, bool? includeRelatedObjects = null);
 
         ApiResponse<SearchCatalogObjectsResponse> SearchCatalogObjectsWithHttpInfo(SearchCatalogObjectsRequest body);
+
+        /// <summary>
+        /// Async variants return Task&lt;T&gt; with just the model, or
+        /// Task&lt;ApiResponse&lt;T&gt;&gt; when the caller also needs the HTTP wrapper.
+        /// </summary>
+        Task<BatchRetrieveCatalogObjectsResponse> BatchRetrieveCatalogObjectsAsync(BatchRetrieveCatalogObjectsRequest body);
+
+        Task<ApiResponse<BatchRetrieveCatalogObjectsResponse>> BatchRetrieveCatalogObjectsAsyncWithHttpInfo(BatchRetrieveCatalogObjectsRequest body);
+
+        Task<CatalogInfoResponse> CatalogInfoAsync();
+
+        Task<ApiResponse<CatalogInfoResponse>> CatalogInfoAsyncWithHttpInfo();
+
+        /// <summary>
+        /// Takes the same optional cursor and types as the synchronous listing.
+        /// </summary>
+        Task<ListCatalogResponse> ListCatalogAsync(string cursor = null, string types = null);
+
+        Task<ApiResponse<ListCatalogResponse>> ListCatalogAsyncWithHttpInfo(string cursor = null, string types = null);
+
+        Task<RetrieveCatalogObjectResponse> RetrieveCatalogObjectAsync(string objectId, bool? includeRelatedObjects = null);
+
+        Task<ApiResponse<RetrieveCatalogObjectResponse>> RetrieveCatalogObjectAsyncWithHttpInfo(string objectId, bool? includeRelatedObjects = null);
+
+        Task<SearchCatalogObjectsResponse> SearchCatalogObjectsAsync(SearchCatalogObjectsRequest body);
+
+        Task<ApiResponse<SearchCatalogObjectsResponse>> SearchCatalogObjectsAsyncWithHttpInfo(SearchCatalogObjectsRequest body);
+    }
+
+    /// <summary>
+    /// Calls that create, change or delete catalog objects. Also inherits IApiAccessor, so a holder
+    /// of only this interface can still swap the Configuration or the ExceptionFactory.
+    /// </summary>
+    public interface ICatalogWriteApi : IApiAccessor
+    {
+        /// <summary>
+        /// Batch forms send one request body that covers several catalog objects.
+        /// </summary>
+        ApiResponse<BatchDeleteCatalogObjectsResponse> BatchDeleteCatalogObjectsWithHttpInfo(BatchDeleteCatalogObjectsRequest body);
+
+        ApiResponse<BatchUpsertCatalogObjectsResponse> BatchUpsertCatalogObjectsWithHttpInfo(BatchUpsertCatalogObjectsRequest body);
+
+        ApiResponse<DeleteCatalogObjectResponse> DeleteCatalogObjectWithHttpInfo(string objectId);
 
         ApiResponse<UpdateItemModifierListsResponse> UpdateItemModifierListsWithHttpInfo(UpdateItemModifierListsRequest body);
 
@@ -65,36 +105,13 @@
 
         Task<ApiResponse<BatchDeleteCatalogObjectsResponse>> BatchDeleteCatalogObjectsAsyncWithHttpInfo(BatchDeleteCatalogObjectsRequest body);
 
-        Task<BatchRetrieveCatalogObjectsResponse> BatchRetrieveCatalogObjectsAsync(BatchRetrieveCatalogObjectsRequest body);
-
-        Task<ApiResponse<BatchRetrieveCatalogObjectsResponse>> BatchRetrieveCatalogObjectsAsyncWithHttpInfo(BatchRetrieveCatalogObjectsRequest body);
-
         Task<BatchUpsertCatalogObjectsResponse> BatchUpsertCatalogObjectsAsync(BatchUpsertCatalogObjectsRequest body);
 
         Task<ApiResponse<BatchUpsertCatalogObjectsResponse>> BatchUpsertCatalogObjectsAsyncWithHttpInfo(BatchUpsertCatalogObjectsRequest body);
 
-        Task<CatalogInfoResponse> CatalogInfoAsync();
-
-        Task<ApiResponse<CatalogInfoResponse>> CatalogInfoAsyncWithHttpInfo();
-
         Task<DeleteCatalogObjectResponse> DeleteCatalogObjectAsync(string objectId);
 
         Task<ApiResponse<DeleteCatalogObjectResponse>> DeleteCatalogObjectAsyncWithHttpInfo(string objectId);
-
-        /// <summary>
-        /// Takes the same optional cursor and types as the synchronous listing.
-        /// </summary>
-        Task<ListCatalogResponse> ListCatalogAsync(string cursor = null, string types = null);
-
-        Task<ApiResponse<ListCatalogResponse>> ListCatalogAsyncWithHttpInfo(string cursor = null, string types = null);
-
-        Task<RetrieveCatalogObjectResponse> RetrieveCatalogObjectAsync(string objectId, bool? includeRelatedObjects = null);
-
-        Task<ApiResponse<RetrieveCatalogObjectResponse>> RetrieveCatalogObjectAsyncWithHttpInfo(string objectId, bool? includeRelatedObjects = null);
-
-        Task<SearchCatalogObjectsResponse> SearchCatalogObjectsAsync(SearchCatalogObjectsRequest body);
-
-        Task<ApiResponse<SearchCatalogObjectsResponse>> SearchCatalogObjectsAsyncWithHttpInfo(SearchCatalogObjectsRequest body);
 
         Task<UpdateItemModifierListsResponse> UpdateItemModifierListsAsync(UpdateItemModifierListsRequest body);
 
@@ -108,4 +125,12 @@
 
         Task<ApiResponse<UpsertCatalogObjectResponse>> UpsertCatalogObjectAsyncWithHttpInfo(UpsertCatalogObjectRequest body);
     }
+
+    /// <summary>
+    /// The whole catalog surface: every call of ICatalogReadApi and ICatalogWriteApi, plus
+    /// IApiAccessor through both. Existing implementers and callers keep using it unchanged.
+    /// </summary>
+    public interface ICatalogApi : ICatalogReadApi, ICatalogWriteApi
+    {
+    }
 }
